Unlocking a level or choosing a wizard accepts any number. A level past the last one, such as the one after the final door, or a negative one, is saved as a flag that nothing reads back. A wizard index outside the eight wizards becomes the selected wizard and can break the shop's portrait lookup later. Out-of-range requests should be refused with a clear warning, and the stored state should stay unchanged.

Right now `UnlockLevel` writes `"UnlockedLevel_" + levelID` for whatever integer it gets. `SetWizard` assigns `selectedWizard` and persists `"SelectedWizard"` with no check at all. The level flags are probably only read back for indices below `totalLevels`, since that is the size of `unlockedLevels`. The wizard flags come in a fixed set of eight indexed from 0. The game unlocks the next level with `Application.loadedLevel + 1` on reaching a door, so the last door in the build asks for an index the level list does not have. The shop reads `wizardPics[PixelData.selectedWizard]`, so a bad wizard index that gets saved once fails every time the shop opens after that, not only when the bad call was made. In both cases a caller's mistake is stored silently and only shows up later, far from where it happened.

I want each method to check its own range and refuse a bad request with a `Debug.LogWarning` that names the method, the rejected value and the valid range. The method should then return without touching PlayerPrefs or the static fields. I am not throwing an exception, because these calls run in the middle of gameplay flow, such as the door at level end. An exception there would break the level transition over a flag that has no effect anyway. I am also not clamping the value, because clamping 48 to 47 would unlock a level the player has not reached. For the wizard, the warning also reports which wizard stays selected, so the log shows what state the game continues with.

The level bounds are 0 through `totalLevels - 1`, taken from the field itself, so the check follows the field if it changes. The wizard limit is the same literal 8 that `LoadWizards` loops over. I repeat it there with a comment rather than add a new shared constant, which keeps the change in these two methods. `Setup` writes its starting flags with `PlayerPrefs.SetInt` directly and does not go through `UnlockLevel`, so its defaults are not affected. I am also not making `SetWizard` check whether the wizard is unlocked. The shop probably saves and selects in an order I would need to check first, and that is a separate rule from range checking.

Here are two examples. Today, with `totalLevels` at 48, `UnlockLevel(48)` stores `UnlockedLevel_48 = 1`, a key the loader never reads. With the check, it logs "PixelData.UnlockLevel: level 48 is out of range 0-47; nothing was unlocked." and writes nothing. Today, `SetWizard(8)` with wizard 2 selected sets `selectedWizard` to 8 and saves it. With the check, it logs that 8 is outside 0-7, keeps wizard 2, and leaves `"SelectedWizard"` at its previous value.

Tests should cover these cases. `UnlockLevel(totalLevels)` and `UnlockLevel(-1)` must leave `PlayerPrefs.HasKey` false for those keys. `UnlockLevel(0)` and `UnlockLevel(totalLevels - 1)` must still write 1. `SetWizard(8)` and `SetWizard(-1)` must leave both `selectedWizard` and the stored pref unchanged, while `SetWizard(7)` is still accepted.

@@ -61,6 +61,13 @@
 	}
 
 	public static void SetWizard( int wizardIndex){
+		// Only wizards 0 to 7 exist (the same eight flags LoadWizards reads). Anything else would be
+		// saved as SelectedWizard and break every later lookup by the selected index.
+		if( wizardIndex < 0 || wizardIndex >= 8){
+			Debug.LogWarning( "PixelData.SetWizard: wizard index " + wizardIndex + " is out of range 0-7; keeping wizard " + selectedWizard + ".");
+			return;
+		}
+
 		selectedWizard = wizardIndex;
 		PlayerPrefs.SetInt( "SelectedWizard", selectedWizard);
 	}
@@ -108,6 +115,13 @@
 	}
 
 	public static void UnlockLevel( int levelID){
+		// Level flags are only read back for indices 0 to totalLevels-1, so a flag outside that range
+		// would be written but never used. Refuse it instead of storing it silently.
+		if( levelID < 0 || levelID >= totalLevels){
+			Debug.LogWarning( "PixelData.UnlockLevel: level " + levelID + " is out of range 0-" + (totalLevels - 1) + "; nothing was unlocked.");
+			return;
+		}
+
 		PlayerPrefs.SetInt( "UnlockedLevel_" + levelID, 1);
 	}
 
